The site configuration wrapper reads its nullable columns in a roundabout way. The welcome message getter turns the stored text into UTF-8 bytes, converts those bytes to the site encoding, and decodes them again, all just to limit the text to characters that encoding can carry. The login timeout getter and the welcome message setter spread one-line decisions across if/else blocks and early returns. Please make these members read plainly, without changing what they return or store. The welcome message must still come out limited to the site encoding, and the unset defaults must stay the same.

Two properties on this wrapper sit over nullable columns of the site row. TimeoutLogin returns -1 when IsTimeoutLoginNull() is true and the stored value otherwise. WelcomeMessage returns a built-in greeting when the column is null. Otherwise it returns the stored message after a pass through isoEncoding. The constructor sets that field to ISO-8859-1, or to ASCII if the lookup throws. The setters are asymmetric. TimeoutLogin clamps with Math.Max. The WelcomeMessage setter clears the column for null and otherwise assigns, using an early return to skip the assignment.

The clumsiest part is the non-null branch of the WelcomeMessage getter. It calls Encoding.UTF8.GetBytes on the stored string, hands the bytes to Encoding.Convert from UTF-8 to isoEncoding, and finally calls isoEncoding.GetString. The comment above it says "Convert to ISO-8859-1 encoding", but a .NET string has no encoding. What the code really does is replace every character the target encoding cannot represent and hand back the result. The UTF-8 step adds nothing. A well-formed string survives a UTF-8 round trip unchanged, so Convert is just a slow way of calling isoEncoding.GetBytes on the original text. The indentation there also mixes spaces and tabs, which makes the branch harder to scan than it needs to be.

I want that branch to say what it means: encode the text with isoEncoding and decode it straight back. I will put this in a small private helper, ToIsoCharacters, placed right after the constructor that chooses the encoding. The doc comment will state the real intent, which is to map text onto what the encoding can represent, replacing the rest the way the encoding replaces them on output. A name and a comment carry the intent better than three temporaries named after byte formats. The helper is private, so nothing outside the class can start depending on it. I am not touching the constructor's encoding choice or its fallback. Callers only notice the characters that come out, and the selection logic already decides which encoding that is.

I considered dropping the encode/decode step altogether and returning siteRow.WelcomeMessage as is. That would change observable output. A message containing, say, a Greek capital omega would reach the client as the raw character rather than "?". The network layer probably writes the banner with the same single-byte encoding, so that may look harmless, but I should not assume it. The task is about idiom, not behaviour, so the narrowing stays.

I need to be sure the direct round trip really matches the old one. The encoding comes from Encoding.GetEncoding by name, so it carries the default replacement fallback of "?". Take "Café". Today its UTF-8 bytes are 43 61 66 C3 A9, which convert to 43 61 66 E9 in ISO-8859-1 and decode to "Café". The new path produces 43 61 66 E9 directly and decodes to the same "Café". Take "Ω ok". Today the UTF-8 bytes CE A9 decode back to Ω, Convert hits an unmappable character and emits 3F, and the result is "? ok". The new path hits the same fallback on the same character and also yields "? ok". Under the ASCII fallback, "é" becomes "?" on both paths.

Malformed text is the edge case worth checking. A lone surrogate turns into EF BF BD under UTF-8 today, which decodes to U+FFFD and then falls back to "?". The direct path sends the lone surrogate to the encoder fallback and also gets a single "?". A valid surrogate pair gets one replacement on both paths as well. So no input I can think of produces different output.

The null branch of the getter stays exactly as written. It is the same if test returning the same concatenated greeting. I only collapse the else into a plain return after the if block, because the if already returns. The TimeoutLogin getter becomes a single conditional expression, siteRow.IsTimeoutLoginNull() ? -1 : siteRow.TimeoutLogin. The -1 for a missing timeout was easy to miss inside the old if/else. That if/else also carried a stray trailing tab and an odd two-space indent. Since the sentinel is now one token in one expression, I will add a line to the property's summary saying that -1 means no login timeout is configured. That way the contract is written down rather than left to whoever reads the getter. The setter keeps its Math.Max clamp, so the asymmetry stays: the getter can return -1, but assigning -1 stores 0. This matches current behaviour and I leave it alone.

For the WelcomeMessage setter, I replace the early return with an if/else. Null clears the column through SetWelcomeMessageNull, and any other value is assigned. The effect is identical, but both outcomes now sit at the same level, so the reader does not have to notice the return to see that the assignment is conditional.

Nothing public changes. TimeoutLogin stays virtual with the same accessors, and WelcomeMessage keeps its type and accessors. HideProductVersion is already as plain as it gets. No using directive is needed, because System.Text is already imported and the helper only calls GetBytes and GetString on the field.

A test should fix the behaviour I am relying on. With a null timeout column, TimeoutLogin returns -1, and with 30 stored it returns 30. With a null message column, WelcomeMessage returns the built-in greeting unchanged. A stored "Café" comes back as "Café", and a stored "Ω ok" comes back as "? ok". Assigning null leaves IsWelcomeMessageNull() true, and assigning a string stores it verbatim. The narrowing only happens on read.

@@ -42,6 +42,18 @@
                 isoEncoding = Encoding.ASCII;
             }
 		}
+
+		/// <summary>
+		/// Maps text onto the characters the site encoding (ISO-8859-1, or
+		/// the ASCII fallback) can represent. Characters outside that set
+		/// are replaced the same way the encoding replaces them on output.
+		/// </summary>
+		/// <param name="text">Text to map.</param>
+		/// <returns>The text as it reads after passing through the
+		/// encoding.</returns>
+		private string ToIsoCharacters(string text) {
+			return isoEncoding.GetString(isoEncoding.GetBytes(text));
+		}
 			
 		/// <summary>
 		/// Returns the decoded value.
@@ -53,15 +65,11 @@
 		
 		/// <summary>
 		/// How long a user has to complete the login process before being
-		/// disconnected.
+		/// disconnected. Returns -1 when no login timeout is configured.
 		/// </summary>
 		public virtual int TimeoutLogin {
 			get {
-			  if (siteRow.IsTimeoutLoginNull()) {
-					return -1;	
-				} else {
-					return siteRow.TimeoutLogin;
-				}
+				return siteRow.IsTimeoutLoginNull() ? -1 : siteRow.TimeoutLogin;
 			}
 			set {
 				siteRow.TimeoutLogin = Math.Max(0, value);
@@ -89,22 +97,15 @@
 					return "You are accessing a file server\n\n" +
 						    "Example File Services\n" +
 							"http://www.files.example\n";
-				} else {
-					//Convert to ISO-8859-1 encoding.
-                    byte[] utf8Bytes = Encoding.UTF8.GetBytes(
-						siteRow.WelcomeMessage);
-					byte[] isoBytes = Encoding.Convert(Encoding.UTF8, 
-						isoEncoding, utf8Bytes);
-					
-                    return isoEncoding.GetString(isoBytes);
 				}
+				return ToIsoCharacters(siteRow.WelcomeMessage);
 			}
 			set {
 				if (value == null) {
 					siteRow.SetWelcomeMessageNull();
-					return;
+				} else {
+					siteRow.WelcomeMessage = value;
 				}
-				siteRow.WelcomeMessage = value;
 			}
 		}		
 		#endregion
